The robot only ever asks for an action while a trainer is connected. A policy that has already been trained cannot drive it in a plain run, and neither can the agent's heuristic. The robot just keeps following whatever it was last doing. In that state the decision counter is never reset and climbs without limit for the whole run.

It should be possible to turn on, per robot in the inspector, decision requests when no trainer is present. They would keep the same throttled cadence. The default must stay as today, so training setups are unaffected.

Today `FixedUpdate` adds 20 to `counter` on every physics step while the simulation is neither done nor stopped by a collision. It requests a decision only when two things hold: the counter has reached `simulationManager.parameters.TimeRobotPerTile`, and `Academy.Instance.IsCommunicatorOn` is true. The second condition sits in the same `if` as the threshold check. So without a trainer the branch is never taken, `counter = 0` never runs, and the counter keeps growing, as the existing comment admits. `RobotMethods.UpdatePosition(this)` still runs on every step. The robot therefore moves according to its last state but never gets a new action.

The missing piece is a decision source other than the trainer. ML-Agents already handles this through the agent's behavior settings. When the communicator is off, a `RequestDecision()` is answered by the assigned inference model, or by the heuristic if there is none. The only thing in the way is this class refusing to call `RequestDecision()`. So I add one serialized bool, `requestDecisionsWithoutTrainer`, defaulting to false. I also add a small private `CanRequestDecision()` that returns `Academy.Instance.IsCommunicatorOn || requestDecisionsWithoutTrainer`. The option is per robot and set in the inspector, in the same way as `idleColor`. That fits how the prefab is configured. The simulation manager instantiates the prefab through `SetUpWarehouse<RobotOfflineDecentralized>`, so a prefab setting reaches every robot without touching that code.

I considered a setting on `simulationManager.parameters` instead, because `TimeRobotPerTile` already lives there. But that object is shared across the other robot variants and probably serialized with the run configuration. Adding a field there would change a format other code relies on. A serialized field on this component keeps the change local. I also considered dropping the communicator check entirely, but that changes behavior for anyone who currently relies on the robot staying passive without a trainer.

The second part concerns the counter while no decision can be requested. I split the condition: first the threshold check, then `CanRequestDecision()`. If the threshold is reached but no request is allowed, the counter is clamped back to `TimeRobotPerTile` rather than left to grow. Clamping to the threshold rather than to zero preserves today's behavior when a trainer connects mid-run. Currently the overgrown counter is already past the threshold, so the very next step requests a decision. With the clamp it also sits at the threshold, so the next step adds 20 and still requests at once. Nothing about the training cadence changes.

Here is an example with `TimeRobotPerTile = 100`, no trainer, and the option off. Under the current lines the counter reads 20, 40, …, 100, 120, 140 and so on indefinitely, and no decision is ever made. Under the new lines it reads 20, 40, 60, 80, 100, then 100 again on every later step, and still no decision. With the option on, the same run requests a decision at 100, resets to 0, and repeats every fifth physics step, as it would with a trainer. With a trainer connected, both versions request on every fifth step whatever the option says.

There are a few edge cases. If `TimeRobotPerTile` is zero or negative, the threshold check already passes on every step, and the clamp just sets the counter to that value, which is harmless. After `simulationDone` or `collisions` is set, the whole block is skipped as before, so no requests happen and the counter is frozen. Turning the option on with neither a model nor a custom heuristic probably means the default heuristic produces idle actions. The robot would then stop rather than misbehave, which seems acceptable for a switch someone turns on deliberately.

Comments need mending. The file header says `FixedUpdate` asks the trainer for an action. That becomes incomplete, so I reword it to mention the optional model or heuristic path. The inline comment saying the counter is never reset and keeps growing becomes false, so I replace it with a description of the clamp. The comment about every fifth step stays true.

A test should pin down four things. With the option off and no communicator, `RequestDecision` is never invoked and the counter never exceeds `TimeRobotPerTile`. With the option on, a decision is requested on every fifth step for a threshold of 100. With a trainer connected, the cadence is unchanged whatever the option. Also, when a trainer appears after a period without one, a decision is requested on the very next step.

@@ -1,6 +1,8 @@
 /*
- * ML-Agents robot that decides for itself. FixedUpdate asks the trainer for an action at a
- * throttled rate. CollectObservations and OnActionReceived pass the sensor and action buffers to
+ * ML-Agents robot that decides for itself. FixedUpdate asks for an action at a throttled rate:
+ * from the trainer when one is connected, or, if requestDecisionsWithoutTrainer is enabled, from
+ * the agent's inference model or heuristic when none is. CollectObservations and
+ * OnActionReceived pass the sensor and action buffers to
  * RobotMethods, and the task and collision calls go there too. simulationManager must be set
  * before the first FixedUpdate, which dereferences it.
  */
@@ -14,6 +16,11 @@
 {
     private int counter;
 
+    // When enabled, decisions are also requested while no trainer is connected, so a trained
+    // model or the heuristic configured on the agent can drive the robot. Off by default.
+    [SerializeField]
+    private bool requestDecisionsWithoutTrainer = false;
+
     [SerializeField]
     private Material idleColor;
 
@@ -26,18 +33,33 @@
         RobotMethods.InitializeRobotAtStart(this);
     }
 
+    // Decisions always go out while a trainer is connected. Without one they are only requested
+    // when requestDecisionsWithoutTrainer is set, in which case ML-Agents answers them from the
+    // agent's behavior settings (inference model or heuristic).
+    private bool CanRequestDecision()
+    {
+        return Academy.Instance.IsCommunicatorOn || requestDecisionsWithoutTrainer;
+    }
+
     private void FixedUpdate()
     {
         if (!simulationManager.simulationDone && !simulationManager.collisions)
         {
             counter += 20; //Because of the speed of the agent we cannot have a request decision every timestep
             // With TimeRobotPerTile = 100, a decision is requested on every fifth physics step
-            // (20, 40, 60, 80, 100). With no trainer connected, the counter is never reset and
-            // just keeps growing.
-            if (counter >= simulationManager.parameters.TimeRobotPerTile && Academy.Instance.IsCommunicatorOn)
+            // (20, 40, 60, 80, 100). While no decision may be requested, the counter is held at
+            // TimeRobotPerTile, so the first step on which one may be requested triggers it.
+            if (counter >= simulationManager.parameters.TimeRobotPerTile)
             {
-                RequestDecision();
-                counter = 0;
+                if (CanRequestDecision())
+                {
+                    RequestDecision();
+                    counter = 0;
+                }
+                else
+                {
+                    counter = simulationManager.parameters.TimeRobotPerTile;
+                }
             }
         }
 
